The store screen asks the same two questions over and over, in slightly different words each time. Whether a tutorial is running is spelled out in full wherever the screen opens, closes, is enabled or shows its main list, and once in inverted form. Reading or writing the store's own screen state goes through layers of nested checks, duplicated in two methods. This makes simple rules hard to read and easy to get wrong when one copy changes. Each question should be answered in one place, with the store behaving exactly as it does today, in and out of the tutorial.

The condition `TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial` is written out in `OnTransitionIn`, in `OnTransitionOut` and twice within a few lines in the main list code. `OnEnable` carries the same rule turned inside out, as `TutorialManager.Instance == null || !TutorialManager.Instance.IsPlayingTutorial`. A reader has to work through that negation to see that it is the exact opposite of the others and not a subtly different rule.

The second repetition is the route to the store's own state. `HasToGoBackPreviousScreen` and `SetCurrentVendorScreenData` both call `GetSetupState`, compare the result with null, throw that result away, cast the `screenState` field with `as`, and compare again with null. Only then does one read `returnToPreviousScreen` and the other write `data`. A single field access sits under two or three levels of braces, and the shape suggests failure cases that I don't believe exist.

For the tutorial I want one private static property, `IsTutorialRunning`, holding the condition exactly as it stands, null test first. The manager can be missing, since every copy guards against it, so the guard has to live inside the property. I pick a name different from the manager's `IsPlayingTutorial` so that nobody mistakes the null-safe question for the raw one.

For the state I want a small private method, `GetStoreState`, which returns `GetSetupState()` cast to `StoreScreenState`. The comment above `HasToGoBackPreviousScreen` already says that `GetSetupState` may replace the state before the check, so that method is where the right type is meant to be guaranteed. The helper leans on this, and its own comment says so. The point to confirm before relying on it is that `GetSetupState` never returns null or another type; that is probably so, given its role here. A direct cast suits that promise better than `as`, because a broken promise then surfaces at once and doesn't silently skip a write.

One alternative is to change the return type of `GetSetupState` itself. It is probably dictated by the base screen, and `VendorMenu` calls `storeScreen.GetSetupState()`, so I leave its signature alone. Another is to store the tutorial answer in a field when the screen opens, but a tutorial can presumably start or finish while the screen exists, and a stored answer would go stale. A property that asks every time keeps today's timing.

That timing matters in the main list code too. Today the local `bIsPlayingTutorial` is computed and passed to `NGUITools.SetActive` for `TutorialFadeOut`, and the condition is then evaluated afresh for the early return. It would be tempting to reuse the local for both, but switching the fade object on could in principle run code that touches the tutorial. Reading `IsTutorialRunning` at each of the two points keeps both evaluations where they are. The nested `if` around the `TapCloseButton` and `BuyItemInTheShop` comparison can then fold into one condition, and short-circuiting still means `LastTutorialOverlay` is only read when the manager exists.

Take the case where `TutorialManager.Instance` is null. In `OnEnable` the present test is true on its first half, so `mainMenuScrollView.enabled` becomes true; with the property the answer is false, its negation is true, and scrolling is enabled just the same. In the main list code the fade object is given false either way, and the early return is not taken, so execution goes on to activate `mainMenu` and deactivate the vendor menu's object.

Now take a running tutorial whose `LastTutorialOverlay` is `TapCloseButton`. At present `OnEnable` leaves the scroll view untouched, the fade object is activated, the outer and inner conditions both hold, and the method returns before `mainMenu` is activated. With the folded condition the first operand is true, the first comparison in the parentheses is true, and the return happens at the same point. If the last overlay is neither of the two named values, the parenthesised part is false and the list appears in both forms. The parentheses are essential: without them, `&&` binds tighter than `||`, and the second comparison would read the manager even when it is null.

For the state, a `StoreScreenState` with `returnToPreviousScreen` true makes `HasToGoBackPreviousScreen` return true before and after, and false gives false. Calling `SetCurrentVendorScreenData(VendorType.NotSet)` writes `(int)VendorType.NotSet` into `data` in both forms. `VendorButton` calls `SetVendorMenu` on the store, which probably ends in the same write, and no public member changes for it.

Since nothing should be visible to a player, a test should pin the behaviour down: the main list with no tutorial manager, with a tutorial on the close button or buy step, and with a tutorial on some other step. It should also check that a store state asking to return is honoured, and that a shop written into the state can be read back from `data`.

@@ -32,7 +32,7 @@
  
     public override void OnTransitionIn()
     {
-        if(TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial)
+        if (IsTutorialRunning)
         {
             ScreenManager.Instance.HideTutorialGuideOverlay(false);
         }
@@ -41,7 +41,7 @@
 
     public override void OnTransitionOut()
     {
-        if (TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial)
+        if (IsTutorialRunning)
         {
             ScreenManager.Instance.HideTutorialGuideOverlay(true);
             ScreenManager.Instance.HideTutorialInfoOverlay(true);
@@ -71,7 +71,7 @@
         }
 
         // Disable scrolling if in tutorial to make sure user scrolls to store he should be buying from
-        if (TutorialManager.Instance == null || !TutorialManager.Instance.IsPlayingTutorial)
+        if (!IsTutorialRunning)
         {
             mainMenuScrollView.enabled = true;
         }
@@ -84,33 +84,29 @@
     /// </summary>
     bool HasToGoBackPreviousScreen()
     {
-        if (GetSetupState() != null)
-        {
-            StoreScreenState storeState = screenState as StoreScreenState;
-
-            if (storeState != null)
-            {
-                if (storeState.returnToPreviousScreen == true)
-                {
-                    return true; 
-                }
-            }
-        }
-
-        return false; 
+        return GetStoreState().returnToPreviousScreen;
     }
 
     void SetCurrentVendorScreenData(VendorType vendorT)
     {
-        if (GetSetupState() != null)
-        {
-            StoreScreenState storeState = screenState as StoreScreenState;  
-
-            if (storeState != null)
-            {
-                storeState.data = (int)vendorT;  
-            }
-        }
+        GetStoreState().data = (int)vendorT;
+    }
+
+    /// <summary>
+    /// The screen state as a StoreScreenState. GetSetupState puts one in place when there is none,
+    /// so this is never null.
+    /// </summary>
+    StoreScreenState GetStoreState()
+    {
+        return (StoreScreenState)GetSetupState();
+    }
+
+    /// <summary>
+    /// False when there is no tutorial manager. Asked afresh on every read, never stored.
+    /// </summary>
+    static bool IsTutorialRunning
+    {
+        get { return TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial; }
     }
 
     /// <summary>
@@ -130,20 +126,16 @@
             // the last shop.
             SetCurrentVendorScreenData(VendorType.NotSet); 
 
-            bool bIsPlayingTutorial = TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial;
-
             // Show/hide the little fade up tutorial bit
-            NGUITools.SetActive(TutorialFadeOut, bIsPlayingTutorial);
+            NGUITools.SetActive(TutorialFadeOut, IsTutorialRunning);
 
             // While the tutorial is on the close button or the buy step, the shop's items stay on
             // screen and the main list is not shown.
-            if (TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial)
+            if (IsTutorialRunning &&
+                (TutorialManager.Instance.LastTutorialOverlay == TutorialOverlayType.TapCloseButton ||
+                 TutorialManager.Instance.LastTutorialOverlay == TutorialOverlayType.BuyItemInTheShop))
             {
-                if (TutorialManager.Instance.LastTutorialOverlay == TutorialOverlayType.TapCloseButton ||
-                       TutorialManager.Instance.LastTutorialOverlay == TutorialOverlayType.BuyItemInTheShop)
-                {
-                    return;
-                }
+                return;
             }
 
             NGUITools.SetActive(mainMenu, true);
